Document kinds can be turned into their display text, but there is no way back. Code that holds only the text, such as the project edit form, has to compare it with the text of one kind after another, and a text that fits none of them goes unnoticed. Callers should be able to get the kind for a display text, matched exactly in the current language. A text that belongs to no kind, or to more than one, should be rejected with the same ArgumentException as an unknown kind. Existing conversions to text must behave as they do today.

Today the mapping runs one way only. RodzajToString takes an Enums.RodzajDokumentu value, enters a switch, and every case returns a string from Resources.RodzaseDokumentow. A value without a case reaches the default branch, which throws an ArgumentException built from the NieZnanyRodzajDokumentu resource. Nothing here accepts a text and answers with a kind.

That gap has a cost for callers. FProjectEdit compares a DokumentTyp string with RodzajToString of one kind, then of the next, in an else-if chain, and other code puts the same text into data rows and query parameters. So the text does travel through the program as a stand-in for the kind, and whoever receives it has to rebuild the link by hand. A chain like that also has no natural place to notice a text that matches nothing. The class that owns the texts is the right one to answer the question.

The main design question is where the reverse direction gets its pairs. A second switch from text to kind is out, because case labels must be constants and these texts are resource properties. A second hand-kept list of kinds would compile, but it would drift from the first as soon as somebody added a member to only one of them. I want the existing switch to stay the single list, with both directions reading it.

The obstacle is the throwing default branch. The reverse search has to walk all members with Enum.GetValues, and any member that has no case would blow up the whole search, even for a text that belongs to a perfectly good kind. Catching the exception inside the loop would hide that, but it uses an exception as an ordinary answer. So I move the switch into a private method, TekstRodzaju, which reports through an out flag whether the kind is listed. RodzajToString turns a cleared flag into the exception, and the search just passes that member over.

I considered letting a null return mean "not listed", which would save the flag. The trouble is that a resource property can probably return null when its entry is missing, and RodzajToString would hand that null on today. Treating it as an unknown kind would turn a quiet null into an exception for existing callers. With the flag, the two situations stay apart and RodzajToString returns exactly what the case returned.

The new public method is StringToRodzaj. It compares with plain string equality, the same comparison the form makes now, so it accepts no text that those comparisons would refuse. I don't trim or ignore case, since that would widen what counts as a match. It reads the resources on every call and keeps no prepared dictionary, because the texts may depend on the current language and a stored copy could go stale after a switch. The price is a short walk over the enum per call, which is fine for this use.

Two kinds could end up with the same wording, since the texts live in resources and can be edited freely. Returning the first hit would then silently pick one of them, and the caller would act on a guess. I reject such a text instead. An enum can also give one value two names, and then Enum.GetValues yields that value twice, so the check compares the found values and only complains when they differ. The ambiguous case uses the same message as the unknown one; a separate wording would need a new resource entry, and a literal in code would sidestep the resources the class relies on.

Take Paragon first. RodzajToString gives the Paragon resource string under the present lines and still does afterwards. Passing that string back has no counterpart today; with the new method it returns Enums.RodzajDokumentu.Paragon, provided no other kind carries the same text. Now take the text "abc", assuming no resource entry has that wording. The form's style of comparison simply evaluates to false for each kind, while StringToRodzaj throws an ArgumentException whose message is the NieZnanyRodzajDokumentu format filled with "abc". An integer cast to the enum that matches no member keeps throwing from RodzajToString, with the same formatted message.

Three places now raise that exception, so a small private method builds it, and the throw statements stay in the public methods. The remark about how the message is formed moves there with it. The remaining comments need care as well: the note on a missing case must say that the default branch clears the flag, and the one about Towar and Kontrahent should mention that the search can return them too, because a caller expecting only real documents may be surprised.

One limit stays and belongs in the summary of the new method. A text saved under one language, or before somebody rewords a resource entry, will not convert back later. Tests should pin the round trip for every listed kind, which also exposes duplicate wording, plus the exception for an unknown text and for an unlisted enum value. Moving the form over to the new method is a separate step; nothing that calls RodzajToString has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Maps each document-kind enum value to its display text from the RodzaseDokumentow resource
  * class, with one switch case per value, and rejects any value the switch does not list by
- * throwing an ArgumentException.
+ * throwing an ArgumentException. The same switch also serves the way back, from a display
+ * text to its enum value.
  */
 using System;
 
@@ -15,12 +16,23 @@
     	/// </summary>
     	public static string RodzajToString(Enums.RodzajDokumentu rodzaj)
         {
+            bool znany;
+            string tekst = TekstRodzaju(rodzaj, out znany);
+            if (!znany)
+                throw NieZnanyRodzaj(rodzaj);
+            return tekst;
+        }
+
+        // The only list of kinds and their texts; both directions of the mapping read it.
+        private static string TekstRodzaju(Enums.RodzajDokumentu rodzaj, out bool znany)
+        {
+            znany = true;
             // Each case returns straight away, so there is no fall-through; an enum member added
-            // without a matching case here reaches the default branch and throws instead of
-            // returning text.
+            // without a matching case here reaches the default branch, which clears the flag:
+            // RodzajToString then throws, and StringToRodzaj passes the member over.
             switch (rodzaj) {
                 // Example: RodzajToString(Enums.RodzajDokumentu.Paragon) returns the Paragon
-                // resource string.
+                // resource string, and StringToRodzaj turns that string back into Paragon.
                 case Enums.RodzajDokumentu.DokumentCykliczny:
                     return Resources.RodzaseDokumentow.DokumentCykliczny;
                 case Enums.RodzajDokumentu.FakturaSprzedazy:
@@ -75,7 +87,7 @@
                     return Resources.RodzaseDokumentow.SklepPSZamowienie;
                 // Towar and Kontrahent sit alongside the document kinds, so goods and contractor
                 // entries that carry a RodzajDokumentu value also get display text from this
-                // method.
+                // method, and StringToRodzaj can return them.
                 case Enums.RodzajDokumentu.Towar:
                     return Resources.RodzaseDokumentow.Towar;
                 case Enums.RodzajDokumentu.Kontrahent:
@@ -83,11 +95,40 @@
                 // Any value outside the listed cases ends up here, including an integer cast to
                 // the enum that matches no member.
                 default:
-                    // The message comes from passing the unmatched value to string.Format with the
-                    // NieZnanyRodzajDokumentu resource as the format string, so the value shows up
-                    // wherever that resource places a format item for it.
-                    throw new ArgumentException(string.Format(Resources.RodzaseDokumentow.NieZnanyRodzajDokumentu, rodzaj));
+                    znany = false;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the kind whose display text equals the given text exactly. Only the current
+        /// resource texts count, so a text saved in another language or before a change of
+        /// wording is rejected with an ArgumentException, like any other unknown text.
+        /// </summary>
+        public static Enums.RodzajDokumentu StringToRodzaj(string tekst)
+        {
+            Enums.RodzajDokumentu? wynik = null;
+            foreach (Enums.RodzajDokumentu rodzaj in Enum.GetValues(typeof(Enums.RodzajDokumentu))) {
+                bool znany;
+                string tekstRodzaju = TekstRodzaju(rodzaj, out znany);
+                if (!znany || tekstRodzaju != tekst)
+                    continue;
+                // Different kinds sharing one text cannot be told apart, so none is guessed.
+                // Two names for one enum value give equal values here and are no conflict.
+                if (wynik.HasValue && wynik.Value != rodzaj)
+                    throw NieZnanyRodzaj(tekst);
+                wynik = rodzaj;
+            }
+            if (!wynik.HasValue)
+                throw NieZnanyRodzaj(tekst);
+            return wynik.Value;
+        }
+
+        private static ArgumentException NieZnanyRodzaj(object wartosc)
+        {
+            // The NieZnanyRodzajDokumentu resource is the format string, so the rejected value
+            // shows up wherever that resource places a format item for it.
+            return new ArgumentException(string.Format(Resources.RodzaseDokumentow.NieZnanyRodzajDokumentu, wartosc));
         }
     }
 }
